The sensor picker of this LCD theme offers CPU, GPU, motherboard and fan readings, but no drive or memory entries, even though drive and memory values are gathered and can be displayed. Users should be able to choose temperature and load for each drive, and temperature for each memory module. Existing entries keep their order and numbers. Modules or drives that report the same name must be selectable separately and show their own readings; today a shared name resolves to the last device. A slot already saved under a shared name should then follow the first such device.

The picker is filled by LoadCPU_ID, and its last group is the PWM fans. Nothing after that loop offers a drive or a memory module, so no radio button exists for either. On the reading side the support is already there: FindData has a branch for device 100 that works from MemoryTem, and a drive branch that starts from DriveTem[0] and looks for a matching name. DriName and MemName also collect the device names. The gap is only that the user has no way to pick what the file can already answer.

I know that the frame pipeline calls DriValue and MemValue along with the CPU, GPU and motherboard collectors, so the values are refreshed whether or not anyone can choose them. That makes this a matter of listing existing readings, with no new hardware query. The new entries carry the codes the reading side understands: device 10 for drives with sensor 2 for temperature and 32 for load, and device 100 with sensor 2 for memory.

Simply listing the names is not enough, though. DriName and MemName add deviceName exactly as the sensor reports it, and the comment at the memory branch states that the last matching name wins. Two identical modules are an ordinary configuration, and so are two drives of one model. With raw names the picker shows two buttons with the same label, and both lead to the same reading. A feature that offers two choices and quietly gives one answer is worse than a missing one.

Take two modules that both report "DIMM", at 41.2 and 44.8 degrees. Today MemoryName holds "DIMM" twice, so a slot naming "DIMM" gets 44.8, and there is no matching name that reaches 41.2. After the change MemoryName holds "DIMM" and "DIMM #2". The plain name matches index 0 and gives 41.2, and the numbered one matches index 1 and gives 44.8. In the picker they read "RAM DIMM Temp." and "RAM DIMM #2 Temp.", with default titles "RAM Temp." and "RAM2 Temp.".

I make the names distinct at the point where they are collected, not where they are shown. The same list then feeds both the picker and the lookup, so the two cannot disagree about which device a name means. The positions in the lists do not change either, since each sensor still contributes exactly one name in the same order, and that alignment is what the lookup depends on. Numbering only the label would look right in the picker and still resolve to the wrong module.

Another way is to store a device index in the saved slot and match on that. It would be more direct, but it changes what is saved and touches code well beyond this file. The slot already identifies its device by name, so a distinct name fits the existing scheme with no new field. Dropping repeated names from the picker is also possible, but then one of two equal drives can never be displayed, which defeats the purpose.

DistinctName keeps trying numbers until it finds a free one, where a plain count of earlier duplicates would not be safe. Suppose the reported names are "A", "A #2" and "A". Counting gives the third device "A #2", which is already taken by the second. The loop sees that both "A" and "A #2" are present and settles on "A #3". Names that are unique pass through untouched, so on a machine without duplicates the name lists are the same as now.

One outcome does change for existing data. If a slot already holds a name shared by several drives or modules, it reads the last of them now and will read the first afterwards, because only the first keeps the plain name. The picker does not offer such entries today, so such slots are probably rare, but the shift is real and belongs in the request. I accept it, because giving the plain name to the first device is what people expect from numbering.

Placement matters because each entry's No becomes the Tag of its button. I put the drives and modules after the PWM fans, so every number handed out today stays where it is. With two GPUs and one fan, the fan remains at 8; one drive then takes 9 for temperature and 10 for load, and one memory module takes 11. Grouping drives next to the motherboard might look tidier, but it would renumber the fans for no real gain.

LoadCPU_ID already requires the fan names to be built first. Drive and memory names have not been needed at that point until now, so I do not want to turn a harmless ordering into an exception. If either list is still null, the loop runs over an empty one and the picker simply lacks those entries until the next rebuild. DriName and _FanNamePWM are both called from the settings part of this control, so the drive names are probably ready whenever the PWM fan names are. The file comment records this rule.

The button text and the default title serve different needs. The button has to identify the device, so it includes the reported name, in the same way the fan entries do. The title is probably what ends up on the small display, where a full drive model could easily be wider than its block. I therefore use "Drive Temp." and "Drive Load", then "Drive2 Temp." and so on for the later ones. These are plain literals like the existing "FAN " label, because new localized keys would need resource files too.

Some limits remain. When a saved drive is no longer present, the lookup starts from DriveTem[0] and finds no better match, so the first drive's value is shown; I leave that rule alone. The number also follows sensor order, so if two identical drives are ever reported in the opposite order, "#2" refers to the other one. The code here uses nothing but the name to tell them apart, so I see no better key without widening the change.

Tests should pin the naming first: three equal names become the plain one, "#2" and "#3", and a list that already contains a numbered name still ends up without repeats. Then the list itself: fan numbers are unaffected by the presence of drives, each drive adds two entries and each module one, and a null name list adds none. Finally, two modules with one reported name and different temperatures must each return their own value through FindData.

Two things still have to be checked outside this code. The click handler should copy the device code, sensor code and name from whichever entry is chosen; it probably does so for every entry alike, since the fans already rely on it. The picker panel also has to cope with more buttons, because a machine with four drives and two modules gains ten. If the panel does not scroll, that is a layout matter to settle in the markup.

@@ -4,7 +4,9 @@
  * unit, and renders the overlay bitmap. The name collectors (`DriName`, `MemName`, `_FanName`,
  * `_FanNamePWM`) and the value collectors (`DriValue`, `MemValue`, `_FanValue`, `_FanValuePWM`)
  * fill parallel lists in the same index order, and `FindData` relies on that alignment.
- * `LoadCPU_ID` reads `FanName` and `FanNamePWM`, so those must be filled first.
+ * `LoadCPU_ID` reads `FanName` and `FanNamePWM`, so those must be filled first. It also lists
+ * the drives in `DriveName` and the memory modules in `MemoryName`; if one of these two has not
+ * been built yet, its entries are left out until the next rebuild of the list.
  * `UpdateUiWithLocalizedStrings` passes each user slot to `UpNickName` through the shared fields
  * `noDev`, `noSen`, `txDev` and `txNit`. `SetApi` draws the overlay, shows it in the preview and
  * forwards a copy, while the remaining helpers compute block rectangles and fit WPF blocks.
@@ -47,7 +49,8 @@
 			x = cpuid.ListSensorDriveTEM.Count;
 			for (i = 0; i < x; i++)
 			{
-				DriveName.Add(cpuid.ListSensorDriveTEM[i].deviceName);
+				// Drives of the same model report the same name, so repeats get a number.
+				DriveName.Add(DistinctName(DriveName, cpuid.ListSensorDriveTEM[i].deviceName));
 			}
 		}
 		/// <summary>
@@ -61,8 +64,25 @@
 			x = cpuid.ListSensorMemoryTEM.Count;
 			for (i = 0; i < x; i++)
 			{
-				MemoryName.Add(cpuid.ListSensorMemoryTEM[i].deviceName);
-			}
+				// Identical modules report the same name, so repeats get a number.
+				MemoryName.Add(DistinctName(MemoryName, cpuid.ListSensorMemoryTEM[i].deviceName));
+			}
+		}
+		/// <summary>
+		/// Returns `name` unchanged if `names` does not hold it yet, otherwise the first free one of
+		/// "name #2", "name #3" and so on. The first device keeps its plain name, and `FindData`
+		/// can tell devices with the same reported name apart.
+		/// </summary>
+		private static string DistinctName(ICollection<string> names, string name)
+		{
+			string result = name;
+			int n = 2;
+			while (names.Contains(result))
+			{
+				result = name + " #" + n;
+				n++;
+			}
+			return result;
 		}
 		/// <summary>
 		/// Uses `sensorName`, not `deviceName`, and keeps list order so positions match `FanValue`;
@@ -96,7 +116,9 @@
 		/// `UpNickName` runs again. The first entry is the "none" choice with `No` 0 and `Devices`
 		/// -1. Each other entry gets the next `No` from 1 upward, which becomes the radio button
 		/// `Tag`. With two GPUs and one fan the numbering runs: CPU temp 1, CPU load 2, GPU temp 3,
-		/// GPU load 4, GPU2 temp 5, GPU2 load 6, MB 7, fan 8.
+		/// GPU load 4, GPU2 temp 5, GPU2 load 6, MB 7, fan 8. Drives and memory modules follow the
+		/// fans, so one drive and one module then take drive temp 9, drive load 10 and memory
+		/// temp 11.
 		/// </summary>
 		private void LoadCPU_ID()
 		{
@@ -229,6 +251,49 @@
 					DriveName = x,
 					No = ++InforNo,
 					UiText = "FAN " + x,
+				});
+			}
+			// Drives and memory modules come last so that the numbers of the entries above do not
+			// move. `FindData` answers temperature and utilization for drives, but only
+			// temperature for memory.
+			int n = 0;
+			foreach (string x in DriveName ?? new List<string>())
+			{
+				n++;
+				// The title stays short because a full model name may not fit an LCD block.
+				string title = n == 1 ? "Drive" : "Drive" + n;
+				InformationUi_List.Add(new Infor()
+				{
+					Devices = 10,
+					Sensors = 2,
+					UiName = "DRIVE " + x + " Temp.",
+					DriveName = x,
+					No = ++InforNo,
+					UiText = title + " Temp.",
+				});
+				InformationUi_List.Add(new Infor()
+				{
+					Devices = 10,
+					Sensors = 32,
+					UiName = "DRIVE " + x + " Load",
+					DriveName = x,
+					No = ++InforNo,
+					UiText = title + " Load",
+				});
+			}
+			n = 0;
+			foreach (string x in MemoryName ?? new List<string>())
+			{
+				n++;
+				string title = n == 1 ? "RAM" : "RAM" + n;
+				InformationUi_List.Add(new Infor()
+				{
+					Devices = 100,
+					Sensors = 2,
+					UiName = "RAM " + x + " Temp.",
+					DriveName = x,
+					No = ++InforNo,
+					UiText = title + " Temp.",
 				});
 			}
 		}
@@ -457,7 +522,8 @@
 						FindData = "";
 					}
 					// A match on the drive name picks the value at the same index. Otherwise the
-					// first drive's value is used.
+					// first drive's value is used. `DriName` keeps the names distinct, so at most
+					// one of them matches.
 					if (DriveTem.Count > 0)
 					{
 						FindData = DriveTem[0];
@@ -472,8 +538,8 @@
 						}
 					}
 				}
-				// Same index-matching rule as drives, using `MemoryName` against `MemoryTem`; the
-				// last matching name wins.
+				// Same index-matching rule as drives, using `MemoryName` against `MemoryTem`;
+				// `MemName` keeps these names distinct as well.
 				if (Device == 100)
 				{
 					if (MemoryTem.Count < 0)
